The egg, dragon icon, skill icon and dragon UI texture loaders hand their texture to the callback whenever the bundle answers, even if the view that asked has since moved on to another dragon or skill. In a slot that is reused, a slow answer for the earlier dragon can overwrite the picture of the current one. Callers should be able to tell any of these four loaders, as an option, how to check that the texture is still needed, and an unneeded late texture should then be dropped. Existing calls must behave exactly as they do now.

The four texture loaders share one shape. The comment on loadEggTexture2D states the contract: the callback can run twice, at once with a placeholder and later with the bundle texture or, if the bundle returns null, with a local one. The second call is the delicate one, because it comes whenever the bundle answers, and by then the view may be showing something else.

At first sight each loader already handles that. The lambda given to LoadAsset opens by comparing iconName with a freshly built name and returns if they differ. In the icon loader, though, iconName is getDragonIconName(dragonType), and the comparison calls getDragonIconName on the same dragonType. That parameter belongs to this one call, and a later call for another dragon has its own copy.

So the comparison sets a value against itself. It cannot notice that the caller has asked for something different since, because nothing in it reads the caller's state. The other three loaders repeat the pattern with getEggName, getDragonSkillIconName and getDragonUIName. The early return looks like protection against late answers, but in practice it never triggers.

Take one icon slot that is first filled for type 2 and then, before the bundle answers, for type 4. Suppose the answer for 4 arrives first and the answer for 2 second. Under the present lines the late answer compares the icon name for 2 with the icon name for 2, finds them equal, and calls back with the type 2 texture. The slot belongs to dragon 4 and ends up showing dragon 2.

Only the caller knows what its slot currently stands for, so the caller has to supply the answer. I give each of the four loaders a last optional parameter, a Func<bool> called stillWanted, which is asked when the bundle answers. If it is supplied and returns false, the loader stops there. In the example, the slot passes a check that its current type equals the type it asked for. The late answer for 2 finds the slot at 4, the check is false, and the type 4 picture stays.

The alternative the code itself suggests is to let the proxy remember the latest request and drop older ones. That would need a key per view. The uobj argument is a poor key, since LoadAsset receives MainGame.Instance.chrome whenever the caller passes none, so unrelated views would cancel each other's loads. One owner may also want several icons at the same time. A question put to the caller avoids keeping any such state here.

Passing the requested type back through the callback would also let callers decide, but it changes the delegate type, and the callers hand over callbacks that take a single texture, one of them with an explicit Texture2D parameter. A trailing optional parameter leaves those calls compiling as they are. The prop view already builds its own mutexKey around the prefab loader, which suggests that views are able to say what they currently want.

The work after the bundle answers is the same in all four lambdas apart from the local path. Putting the new question into four copies would mean four places to keep in step, so I move that work into one private method, deliverTexture, which takes the loaded object, the local path, the callback and stillWanted. Each lambda then makes one call to it. The self-comparison goes away, and since it can never be true, no caller loses anything by that.

The order inside deliverTexture matters. The question comes first, so an unwanted answer costs neither a local Resources load nor a log line. After that the sequence is the present one: a null object is replaced by the texture at the local path, a loaded object has its name logged in the same text, and the callback runs only if it exists and there is something to give it.

With no stillWanted the result is what it is today. Say skill 7 is requested and the bundle returns null: the present lines load the texture at getDragonSkillIconPath(7) and call back with it if it is found. The new lines pass that same path to deliverTexture, the null check on stillWanted lets the call through, and the same texture reaches the callback. If neither source has a texture, the second call is still skipped.

The one small difference is that the local path is now built on every answer instead of only when the bundle comes back empty. It is a path string worked out from the id, so the cost is trivial. Passing it as a plain string keeps the shared method simple, whereas a second delegate for the path would be more machinery than the job deserves.

The placeholder is not subject to the question. It is delivered while the caller is still inside its own call, when the request is current by definition. There is a related trap, however: if a bundle is already loaded, LoadAsset may answer during the call, which still has to be checked. A caller therefore has to record its new type before calling the loader, otherwise its check would reject its own texture. I put that into the comment on loadEggTexture2D, beside the rest of the contract, because the comment says that the other three follow the same pattern.

Adding an optional parameter is safe for ordinary calls, but it would break code that turns one of these methods into a delegate of the old shape. The calls I know of, from the report item, the unlock condition, the skill page and the troop list, are all direct, so I consider the risk small. A caller who wants the check without an owner object can name the argument, since optional parameters are already in use here.

A test should hold the bundle answer back and release it by hand. The first case passes a stillWanted that returns false at release and expects the placeholder call only, for each of the four loaders. The second returns true and expects the bundle texture. The third passes nothing and expects two calls when the bundle has the asset, and the local texture when it returns null. The last one plays the 2 then 4 order from above on one slot and expects the type 4 icon to remain. Whether Bundles can be replaced by a stand-in for this still has to be checked.

@@ -417,9 +417,12 @@
 	/// The callback can run twice: at once with the placeholder at getDefaultEggPath, then later
 	/// with the bundle texture or, if the bundle returns null, the Resources texture from
 	/// getEggPath. The second call is skipped when neither loads. A negative type returns without
-	/// any callback. The icon, skill and UI loaders below follow the same pattern.
-	/// </summary>
-	public void loadEggTexture2D(int dragonType, Action<Texture2D> callback, UnityEngine.Object uobj = null)
+	/// any callback. A view that reuses one slot for several dragons can pass stillWanted: it is
+	/// asked when the bundle answers, and false drops that late texture. Record the new type in the
+	/// view before calling, because the answer may come during the call. The icon, skill and UI
+	/// loaders below follow the same pattern.
+	/// </summary>
+	public void loadEggTexture2D(int dragonType, Action<Texture2D> callback, UnityEngine.Object uobj = null, Func<bool> stillWanted = null)
 	{
 		if(dragonType < 0)
 		{
@@ -435,26 +438,35 @@
 		// LoadAsset receives uobj, or MainGame.Instance.chrome when the caller passed none.
 		Bundles.Instance.LoadAsset(uobj == null? MainGame.Instance.chrome : uobj , iconName, typeof(Texture2D), obj =>
 		{
-			if(iconName != getEggName (dragonType))
-			{
-				return;
-			}
-			if( obj == null )
-			{
-				obj = loadTexture(getEggPath(dragonType));
-			}
-			else
-			{
-				Debug.Log("obj.name:"+obj.name);
-			}
-			
-			if(callback != null && obj != null)
-			{
-				callback(obj as Texture2D);
-			}
+			deliverTexture(obj, getEggPath(dragonType), callback, stillWanted);
 		});
 	}
 	
+	/// <summary>
+	/// Last step of the texture loaders, run when the bundle answers. stillWanted is asked first,
+	/// so a texture nobody needs any more is neither looked up at localPath nor handed over.
+	/// </summary>
+	private void deliverTexture(UnityEngine.Object loaded, string localPath, Action<Texture2D> callback, Func<bool> stillWanted)
+	{
+		if(stillWanted != null && !stillWanted())
+		{
+			return;
+		}
+		if(loaded == null)
+		{
+			loaded = loadTexture(localPath);
+		}
+		else
+		{
+			Debug.Log("obj.name:"+loaded.name);
+		}
+
+		if(callback != null && loaded != null)
+		{
+			callback(loaded as Texture2D);
+		}
+	}
+
 	private Texture2D loadTexture(string path)
 	{
 		return UnityEngine.Resources.Load<Texture2D>(path);
@@ -487,7 +499,7 @@
 		}
 	}
 	
-	public void loadDragonIconTexture2D(int dragonType, Action<Texture2D> callback, UnityEngine.Object uobj = null)
+	public void loadDragonIconTexture2D(int dragonType, Action<Texture2D> callback, UnityEngine.Object uobj = null, Func<bool> stillWanted = null)
 	{
 		if(dragonType < 0)
 		{
@@ -502,23 +514,7 @@
 		string iconName = getDragonIconName(dragonType);
 		Bundles.Instance.LoadAsset(uobj == null? MainGame.Instance.chrome : uobj , iconName, typeof(Texture2D), obj =>
 		{
-			if(iconName != getDragonIconName (dragonType))
-			{
-				return;
-			}
-			if( obj == null )
-			{
-				obj = loadTexture(getDragonIconPath(dragonType));
-			}
-			else
-			{
-				Debug.Log("obj.name:"+obj.name);
-			}
-
-			if(callback != null && obj != null)
-			{
-				callback(obj as Texture2D);
-			}
+			deliverTexture(obj, getDragonIconPath(dragonType), callback, stillWanted);
 		});
 	}
 
@@ -540,7 +536,7 @@
 		}
 	}
 	
-	public void loadDragonSkillTexture2D(int dragonSkillID, Action<Texture2D> callback, UnityEngine.Object uobj = null)
+	public void loadDragonSkillTexture2D(int dragonSkillID, Action<Texture2D> callback, UnityEngine.Object uobj = null, Func<bool> stillWanted = null)
 	{
 		if(dragonSkillID < 0)
 		{
@@ -555,23 +551,7 @@
 		string iconName = getDragonSkillIconName(dragonSkillID);
 		Bundles.Instance.LoadAsset(uobj == null? MainGame.Instance.chrome : uobj , iconName, typeof(Texture2D), obj =>
 		{
-			if(iconName != getDragonSkillIconName (dragonSkillID))
-			{
-				return;
-			}
-			if( obj == null )
-			{
-				obj = loadTexture(getDragonSkillIconPath(dragonSkillID));
-			}
-			else
-			{
-				Debug.Log("obj.name:"+obj.name);
-			}
-
-			if(callback != null && obj != null)
-			{
-				callback(obj as Texture2D);
-			}
+			deliverTexture(obj, getDragonSkillIconPath(dragonSkillID), callback, stillWanted);
 		});
 	}
 
@@ -603,7 +583,7 @@
 
 	}
 
-	public void loadDragonUITexture2D(int dragonType, Action<Texture2D> callback, UnityEngine.Object uobj = null)
+	public void loadDragonUITexture2D(int dragonType, Action<Texture2D> callback, UnityEngine.Object uobj = null, Func<bool> stillWanted = null)
 	{
 		if(dragonType < 0)
 		{
@@ -618,23 +598,7 @@
 		string iconName = getDragonUIName(dragonType);
 		Bundles.Instance.LoadAsset(uobj == null? MainGame.Instance.chrome : uobj , iconName, typeof(Texture2D), obj =>
 		                           {
-			if(iconName != getDragonUIName (dragonType))
-			{
-				return;
-			}
-			if( obj == null )
-			{
-				obj = loadTexture(getDragonUIPath(dragonType));
-			}
-			else
-			{
-				Debug.Log("obj.name:"+obj.name);
-			}
-			
-			if(callback != null && obj != null)
-			{
-				callback(obj as Texture2D);
-			}
+			deliverTexture(obj, getDragonUIPath(dragonType), callback, stillWanted);
 		});
 	}
 
